When a theme switch fails because a theme's dictionary is merged more than once, or because the requested theme value is unknown, the exception carries only generic framework text. Make both failures say what was wrong, keeping the exception types, so a crash report can be diagnosed.

GetResourceDictionary collects the ToString text of every merged dictionary, picks the one containing the key with SingleOrDefault, and then searches the collection a second time with the name it found. If two names contain the key, the first SingleOrDefault throws an InvalidOperationException with the framework's own wording, which mentions neither the key nor the dictionaries. The default branch of the switch has a similar gap: it passes null as the message of its ArgumentOutOfRangeException, so the parameter and value are there but no explanation is.

I considered returning the first match when there are several, but that would hide a broken resource setup and could leave a stale theme merged. The existing comment states that several matches throw, so I keep that contract and the exception type and improve only the text. To do so I need all the matches in hand, so I filter the dictionaries themselves once and check the count. That also makes the second search by full name unnecessary: any dictionary containing that full name contains the key too, so it would already have been among the matches.

Take two merged dictionaries whose text is Themes.MobileTheme, and the key MobileTheme. Today the lookup fails with a generic complaint about more than one matching element. With the change it reads: Expected at most one merged resource dictionary matching 'MobileTheme', but found 2: Themes.MobileTheme, Themes.MobileTheme. With a single such dictionary, both versions return it, and with none, both return null. An undefined value such as (Themes)7 still raises ArgumentOutOfRangeException for theme with the actual value, now with a sentence saying that no theme dictionary is defined for it.

The app calls ChangeTheme with Themes.Dynamic, and that call needs no adjustment. The comment about SingleOrDefault has to be reworded, since the check becomes explicit. A test should pin down the zero, one and two match cases, asserting that the message contains the key and both names, and the message for an undefined enum value.

@@ -70,7 +70,7 @@
 
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(theme), theme, null);
+					throw new ArgumentOutOfRangeException(nameof(theme), theme, "No theme dictionary is defined for this theme.");
 			}
 
 			ResourceUtils.MobileTheme = null;
@@ -80,17 +80,16 @@
 
 		private static ResourceDictionary GetResourceDictionary(ICollection<ResourceDictionary> mergedDictionaries, string key)
 		{
-			List<string> dictionaryNames = mergedDictionaries.Select(x => x.ToString()).ToList();
-
-			// If more than one name contains the key, SingleOrDefault throws. "MobileTheme" is not
-			// a substring of "MobileProTheme", so the two keys never match each other.
-			string dictKey = dictionaryNames.SingleOrDefault(x => x.Contains(key));
-			if (dictKey == null)
+			// "MobileTheme" is not a substring of "MobileProTheme", so the two keys never match
+			// each other. More than one match is ambiguous and is reported with the names found.
+			List<ResourceDictionary> matches = mergedDictionaries.Where(x => x.ToString().Contains(key)).ToList();
+			if (matches.Count > 1)
 			{
-				return null;
+				string names = string.Join(", ", matches);
+				throw new InvalidOperationException($"Expected at most one merged resource dictionary matching '{key}', but found {matches.Count}: {names}.");
 			}
 
-			return mergedDictionaries.SingleOrDefault(x => x.ToString().Contains(dictKey));
+			return matches.FirstOrDefault();
 		}
 	}
 }
